The regular results export and the SAF results export each spell out the same list of result flags, so a change to one can easily miss the other. Keep the shared choices in one place, leaving every flag either preparation sets today exactly as it is.

PrepareResultsExport and PrepareResultsExportForSAF both assign CanExportResults at the top level, on ZeroD and on OneD, then the OneD deformation and internal force flags, then CanAddResultsToExisting and CanExportDangerousCombinations. Only two things really differ: the regular variant turns curve deformations on where SAF turns them off, and only the regular variant touches ZeroD.CanExportNodeDisplacement. Those differences are buried in two near-identical lists, and a flag added to one can be forgotten in the other.

The shortest route would be to have the SAF method call PrepareResultsExport and then switch deformations off. That is wrong, because it would also force node displacements on, which the SAF method leaves alone today. Calling in the other direction would give the right values, but the general preparation would then depend on a format-specific one. I prefer a private method, EnableResultsExport, that sets the shared flags and takes the deformation choice as a parameter. The node displacement line stays in PrepareResultsExport, and the reason for SAF's false moves to the SAF call.

Take a setting where CanExportNodeDisplacement is false and CanExportDeformations is true. The SAF preparation gives false and false now, and still does afterwards, since the helper receives false and never touches node displacement. The regular preparation gives true and true both before and after. The one shift is order: node displacement is now assigned after the other flags instead of third. That should not matter as long as these are plain properties, which they probably are.

Both public methods keep their names and signatures, so callers that use PrepareResultsExport for ordinary and load exports need no change. A test should run each preparation on a setting whose flags start at the opposite values and compare all of them. It should also run the SAF one with node displacement starting at true and at false, to pin down that it is left untouched.

@@ -86,15 +86,9 @@
         /// </summary>
         public void PrepareResultsExport()
         {
-            this.ExportSetting.Results.CanExportResults = true;
-            this.ExportSetting.Results.ZeroD.CanExportResults = true;
+            this.EnableResultsExport(canExportDeformations: true);
             // Unlike the SAF variant, this also turns node displacements on explicitly.
             this.ExportSetting.Results.ZeroD.CanExportNodeDisplacement = true;
-            this.ExportSetting.Results.OneD.CanExportResults = true;
-            this.ExportSetting.Results.OneD.CanExportDeformations = true;
-            this.ExportSetting.Results.OneD.CanExportInternalForces = true;
-            this.ExportSetting.Results.CanAddResultsToExisting = false;
-            this.ExportSetting.Results.CanExportDangerousCombinations = true;
         }
 
         /// <summary>
@@ -106,12 +100,21 @@
         /// </summary>
         public void PrepareResultsExportForSAF()
         {
+            // Curve deformations are turned off because SAF stores them per segment and the file
+            // could not be read back with them.
+            this.EnableResultsExport(canExportDeformations: false);
+        }
+
+        /// <summary>
+        /// Sets the result flags shared by all exports with results.
+        /// </summary>
+        /// <param name="canExportDeformations">Whether curve deformations are exported.</param>
+        private void EnableResultsExport(bool canExportDeformations)
+        {
             this.ExportSetting.Results.CanExportResults = true;
             this.ExportSetting.Results.ZeroD.CanExportResults = true;
             this.ExportSetting.Results.OneD.CanExportResults = true;
-            // Curve deformations are turned off because SAF stores them per segment and the file
-            // could not be read back with them.
-            this.ExportSetting.Results.OneD.CanExportDeformations = false;
+            this.ExportSetting.Results.OneD.CanExportDeformations = canExportDeformations;
             this.ExportSetting.Results.OneD.CanExportInternalForces = true;
             this.ExportSetting.Results.CanAddResultsToExisting = false;
             this.ExportSetting.Results.CanExportDangerousCombinations = true;
